The register cart page always renders its grid at 500px tall with a 100px receipt row. Hosts embedding it in a taller or shorter layout, or on small screens, cannot adapt it. Let the overall height and the receipt row height be set, keeping today's sizes as defaults.

BuildRenderTree opens the DxGridLayout with a literal "height:500px" style. The static BuildRows method gives the first row "auto" and the second row a literal "100px". Nothing about the layout's size can be changed from outside. Any host that wants the cart list and receipt to fill a different space, such as a full-height register screen or a narrow tablet panel, has to copy the whole component. The numbers are hard-coded in two separate places, so they also cannot be tuned together.

The natural fix is two component parameters: one for the grid's CSS height and one for the receipt row's height. They default to "500px" and "100px", so rendering with no parameters produces exactly the same frames as today. The program already renders the page with context.Render<RegisterCart>() and passes nothing, so that keeps working unchanged. The first row stays "auto", because its job is to fit the cart list and it needs no knob. I don't make ColumnSpacing or RowSpacing configurable, because nothing suggests they need to vary. BuildRows has to stop being static so it can read ReceiptHeight. It is private and is passed as (RenderFragment)BuildRows, so a method group conversion on an instance method works the same way. Every existing sequence number stays as it is, because no frames are added.

For example, with no parameters the grid style is "height:500px" and the second row's Height is "100px", as now. With Height="80vh" and ReceiptHeight="160px", the style becomes "height:80vh" and the receipt row becomes "160px", while the list row is still "auto". A null Height would produce "height:", which the browser ignores. That is acceptable for a string parameter that callers are expected to set meaningfully.

The comment in BuildRows that calls the receipt row a fixed 100px becomes false and needs to say the height is configurable. A test should check the default style and row height, and should check that supplied values reach the DxGridLayout style and the second DxGridLayoutRow.

@@ -22,13 +22,25 @@
     private const string ScopeAttribute = "b-9f8bckr3a5";
     private const string ItemCssClass = "gridlayout-content gridlayout-item";
 
+    /// <summary>
+    /// CSS height of the whole grid layout. Defaults to 500px.
+    /// </summary>
+    [Parameter]
+    public string Height { get; set; } = "500px";
+
+    /// <summary>
+    /// Height of the second row, which holds the receipt. Defaults to 100px.
+    /// </summary>
+    [Parameter]
+    public string ReceiptHeight { get; set; } = "100px";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per call site and keep rising across all the fragments, so
         // the renderer can match frames between renders; any added call needs its own unused
         // number.
         builder.OpenComponent<DxGridLayout>(0);
-        builder.AddAttribute(1, "style", "height:500px");
+        builder.AddAttribute(1, "style", $"height:{Height}");
         builder.AddAttribute(2, "ColumnSpacing", "8px");
         builder.AddAttribute(3, "RowSpacing", "8px");
         builder.AddAttribute(4, "Rows", (RenderFragment)BuildRows);
@@ -37,16 +49,16 @@
         builder.CloseComponent();
     }
 
-    private static void BuildRows(RenderTreeBuilder rows)
+    private void BuildRows(RenderTreeBuilder rows)
     {
         // The first row has auto height, so it fits the cart list; the second row holds the
-        // receipt at a fixed 100px.
+        // receipt at ReceiptHeight, 100px unless the host sets it.
         rows.OpenComponent<DxGridLayoutRow>(5);
         rows.AddAttribute(6, "Height", "auto");
         rows.CloseComponent();
         rows.AddMarkupContent(7, "\r\n        ");
         rows.OpenComponent<DxGridLayoutRow>(8);
-        rows.AddAttribute(9, "Height", "100px");
+        rows.AddAttribute(9, "Height", ReceiptHeight);
         rows.CloseComponent();
     }
 
